Subscribing to an event through WeakDelegate<T>.Add keeps the object that raises the event alive for as long as the listener lives. A long-lived listener that subscribes to many short-lived objects therefore leaks every one of them, and an object that listens to its own event can never be collected.

A subscription should not keep its event source alive. Cleaning up after a dead listener must still detach it from surviving sources and from static events, and must cope with sources that are already gone. Distinct sources that compare equal should be tracked separately. A source that nothing else references may now be collected.

When DoSubscription adds a handler it also records an EventSubscription, unless an equal one is already in the list, so that AttemptDispose can later detach a dead listener. The record keeps the event source in a plain object field called Target. That is an ordinary strong reference, stored in _eventSubscriptions on the weak delegate. The weak delegate is itself reachable from the static _handlers table until its listener dies, so the chain from a static root to the source is unbroken. The listener is held weakly, but the source is not.

Take one long-lived listener and a thousand short-lived sources, each subscribed once and then dropped by its owner without an explicit Remove. Under the present lines _eventSubscriptions ends up with a thousand records, each pinning its source. With a weak record all thousand sources can go after a collection, and the next subscription leaves just one record in the list. The self-listening case is worse: when the source is the listener, the record's Target is the very object whose death would trigger the cleanup, so the cleanup never comes.

The record exists only to find the source again for removal, so it does not need to own it. I keep Target as a readable and settable member of the struct, now backed by a WeakReference, and the code that fills in the record stays as it is. The other obvious route is to drop the record altogether, but then a dead listener's invoker would stay attached to every living source, which defeats the cleanup. Asking callers to unsubscribe by hand would defeat the point of a weak subscription just as surely.

Making the field weak breaks equality quietly. The present code relies on the struct's by-value comparison in Contains and Remove. Two records for the same source would hold two different WeakReference objects, and WeakReference compares by identity, so nothing would ever match. I therefore match explicitly on the source reference and the event. This also changes one present result: two distinct sources whose Equals returns true are currently taken for one, so the second is never recorded and never detached when the listener dies. With reference matching each gets its own record.

A null source now has two meanings. For a static event there never was a source, and null is the right argument for RemoveEventHandler. For an instance event, null means the source has been collected, and passing it on would make reflection throw, possibly on the finalizer thread, where an unhandled exception ends the process. The record tells them apart: a static event has no WeakReference at all, so IsCollected is false, while a dead source has one whose Target is null. AttemptDispose reads the source into a local before asking, so a source that is alive at the read stays alive through the removal.

The present disposal loop spins until DoSubscription has emptied the list. I would rather not depend on that, because dead records never pass through DoSubscription. Taking the list into a local and clearing the field first gives a plain pass over the records. DoSubscription still does the detaching and returns early once it finds no list. The multicast loop just above keeps its shrinking condition, so the comment about both loops has to speak of that one only.

Dead records still take a little space, so I drop them whenever the same delegate subscribes or unsubscribes. That matters because the sweep only disposes delegates whose listener is dead, and at least one caller turns it off with WeakDelegate.SetAutoCollect(false). Subscribing the same handler twice still attaches it twice and records it once; that is a separate question and I leave it alone.

Tests should pin down that a source dropped by its owner is collected while its listener lives, that a self-listening object is collected, and that a dead listener is detached from a living source and from a static event. One more should dispose a listener whose source died first and expect no exception, and another should use two equal but distinct sources and check that both lose the handler. The objects are best created in separate non-inlined methods so that locals do not keep them alive.

@@ -272,7 +272,26 @@
     /// </summary>
     protected struct EventSubscription
     {
-        public object Target;
+        // Null for a static event, which has no source object.
+        private WeakReference _source;
+
+        public object Target
+        {
+            get { return _source == null ? null : _source.Target; }
+            set { _source = (value == null ? null : new WeakReference(value)); }
+        }
+
+        // True once the source object is gone; always false for a static event.
+        public bool IsCollected
+        {
+            get { return _source != null && _source.Target == null; }
+        }
+
+        public bool Matches(object target, EventInfo eventInfo)
+        {
+            return Target == target && Event.Equals(eventInfo);
+        }
+
         public EventInfo Event;
     }
     #endregion
@@ -516,9 +535,12 @@
             eventInfo.AddEventHandler(target, (Delegate)(object)Invoke);
             if (_eventSubscriptions == null)
                 _eventSubscriptions = new List<EventSubscription>();
-            // EventSubscription is a struct, so Contains compares target and event by value;
-            // subscribing twice adds the handler to the event twice but records it once.
-            if (!_eventSubscriptions.Contains(subscription))
+            // Records of collected sources are dropped here so that a long-lived listener does
+            // not pile them up.
+            _eventSubscriptions.RemoveAll(s => s.IsCollected);
+            // Sources are matched by reference; subscribing twice adds the handler to the event
+            // twice but records it once.
+            if (!_eventSubscriptions.Exists(s => s.Matches(target, eventInfo)))
                 _eventSubscriptions.Add(subscription);
         }
         else
@@ -528,8 +550,8 @@
             // return only happens when no subscriptions are recorded.
             if (subscription.Event == null || _eventSubscriptions == null)
                 return;
-            _eventSubscriptions.Remove(subscription);
-            // Nulling the empty list ends the removal loop in AttemptDispose.
+            _eventSubscriptions.RemoveAll(s => s.IsCollected || s.Matches(target, eventInfo));
+            // An empty list is not kept; null means that no subscription is recorded.
             if (_eventSubscriptions.Count == 0)
                 _eventSubscriptions = null;
         }
@@ -582,11 +604,22 @@
         // Remove from multicast delegates
         while (_multicastDelegates != null)
             _multicastDelegates[0].Remove(this);
+        // The loop above relies on each Remove call shrinking the multicast list and nulling it
+        // when empty; otherwise it would never end.
         // Remove subscriptions
-        while (_eventSubscriptions != null)
-            DoSubscription(_eventSubscriptions[0].Target, _eventSubscriptions[0].Event, false);
-        // Both loops rely on each Remove or DoSubscription call shrinking the list and nulling it
-        // when empty; otherwise they would never end.
+        var subscriptions = _eventSubscriptions;
+        _eventSubscriptions = null;
+        if (subscriptions != null)
+        {
+            foreach (var subscription in subscriptions)
+            {
+                // The local keeps a live source reachable until the handler is detached. A
+                // collected source has nothing left to detach from.
+                var source = subscription.Target;
+                if (source != null || !subscription.IsCollected)
+                    DoSubscription(source, subscription.Event, false);
+            }
+        }
         // Remove the invoker so we don't resurrect the target
         _invoker = default(T);
         return true;
@@ -612,7 +645,9 @@
     private List<WeakMulticastDelegate<T>> _multicastDelegates;
 
     //
-    // Caches the attached eventInfo and target to remove the subscription as necessary
+    // Caches the attached eventInfo and target to remove the subscription as necessary.
+    // The target is held weakly, because this WeakDelegate is reachable from the static
+    // _handlers table and would otherwise keep every event source alive.
     //
     private List<EventSubscription> _eventSubscriptions;
 
